The production DTO tests only check that an optional leaf item is left out of the item totals. Nothing checks the other side, that an item which is not optional does count. If the cost-bearing filter ever ignored the optional flag and dropped items for some other reason, such as their size, the current cases would still pass. The setup should be able to build the same production with the optional leaf included. A case should then show that this leaf moves the item totals while the group item stays out and the period and invoice totals stay as they are.

The setup helper always builds the same production. It has two cost-bearing leaves, a leaf marked IsOptional with a unit full cost and sales price of 1000, and a non-leaf group item of 500. The first fact asserts that CostBearingItems has two entries and that TotalFullCost and TotalSalesPrice are 90 and 115. Those numbers show that the optional leaf and the group are both excluded. They don't show why the optional leaf is excluded.

That is the gap. The 1000 leaf differs from the counted leaves in more than its flag. Its amounts are much larger and its quantity is 1. So the assertions would hold for any filter that happens to drop it. Only a case where the same leaf is not optional, and is then counted, ties the exclusion to IsOptional.

I want the setup helper to take an option for this, not a test that flips the flag on an item it digs out of the dictionary afterwards. The helper is where the scenario is described, and its comments carry the arithmetic. An optionalIncluded parameter that defaults to false keeps every existing call, including the theory's NewProduction().PaymentPlan, building exactly what it builds now. The optional leaf then gets IsOptional = !optionalIncluded, and nothing else about it changes. So the two productions differ in that one flag and nothing else. I name the argument at the call site so the new test reads plainly.

With the leaf included, the expected values follow from the numbers already in the helper. CostBearingItems should hold three items, because the group is still not a leaf. TotalFullCost should be 80 + 9.9999 + 1000. The existing comment says the total counts 9.9999 as 10, so 1089.9999 should come out as 1090 whether the rounding is per item or on the total. TotalSalesPrice should be 100 + 15 + 1000 = 1115. Today the default production gives 2, 90 and 115. The included one should give 3, 1090 and 1115.

The test should also pin down what must not move. The existing comments say planned cost and revenue sum the periods' progress items and actual cost sums the invoice lines. So TotalPlannedCost 65, TotalRevenue 82.5, TotalActualCost 52.5 and TotalProfit 30 should be the same in the included production. If an included item leaked into those totals, that would be a regression, and asserting the same literals the first fact uses makes such a leak visible.

To tie the count to the right item, I look up the 1000 leaf in each production by its unit full cost. The group's 500 makes that lookup unique. I then assert it is absent from the default production's CostBearingItems and present in the included one's. The dictionary values are the same object instances that CostBearingItems yields, so reference equality in Assert.Contains is enough. Together with the count of three, this shows that the group is still left out and that the third item is the one whose flag changed.

The header comment says the optional leaf and the group don't count. That stays true by default, but I add a sentence saying the helper can include the optional leaf, which then counts like the other leaves. I also note at the item itself what the option does, so the arithmetic comments stay accurate. No existing assertion is loosened. The first fact, the period fact, the payment plan theory and the invoice fact all call the helper without arguments and see the same production as before.

There is one edge I'm deliberately leaving alone. The theory on payment plan validity depends on the payments summing to 115. Including the optional leaf changes TotalSalesPrice but not the payments or the ContractSum, so I don't combine the two. Progress fields on the optional leaf aren't touched either, since it has no ProgressItems or ProgressInPeriod in the setup.

@@ -3,7 +3,8 @@
  * invoices, hour registrations and payment plan. NewProduction builds the setup whose numbers the
  * assertions trace. It has two leaf items that bear cost, plus an optional leaf and a group item
  * that don't count. It also has two periods added out of number order, two invoices, two hour
- * entries and a plan of two fixed payments.
+ * entries and a plan of two fixed payments. NewProduction can also include the optional leaf, which
+ * then counts like the other leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             return invoice;
         }
 
-        private static ProductionDto NewProduction()
+        private static ProductionDto NewProduction( bool optionalIncluded = false )
         {
             var production = new ProductionDto();
             var leaf = new ProductionItem { IsLeaf = true, Quantity = 10, UnitFullCost = 8, UnitSalesPrice = 10, ProgressInPeriod = 1 };
@@ -41,7 +42,8 @@
             // 3 × 3.3333 = 9.9999, which the full cost total counts as 10.
             var rounded = new ProductionItem { IsLeaf = true, Quantity = 3, UnitFullCost = 3.3333m, UnitSalesPrice = 5 };
             production.Items.Add( rounded.Id, rounded );
-            var optional = new ProductionItem { IsLeaf = true, IsOptional = true, Quantity = 1, UnitFullCost = 1000, UnitSalesPrice = 1000 };
+            // Optional unless included; only its flag changes, so it is the same leaf either way.
+            var optional = new ProductionItem { IsLeaf = true, IsOptional = !optionalIncluded, Quantity = 1, UnitFullCost = 1000, UnitSalesPrice = 1000 };
             production.Items.Add( optional.Id, optional );
             var group = new ProductionItem { IsLeaf = false, Quantity = 1, UnitFullCost = 500, UnitSalesPrice = 500 };
             production.Items.Add( group.Id, group );
@@ -100,6 +102,30 @@
         }
 
         [Fact]
+        public void Production_CountsTheOptionalItemOnceItIsIncluded()
+        {
+            var excluded = NewProduction();
+            var included = NewProduction( optionalIncluded: true );
+            // The 1000 leaf is the only item with that unit full cost; the group's is 500.
+            var excludedLeaf = excluded.Items.Values.Single( i => i.UnitFullCost == 1000 );
+            var includedLeaf = included.Items.Values.Single( i => i.UnitFullCost == 1000 );
+
+            // The same leaf is left out while optional and counted once included.
+            Assert.DoesNotContain( excludedLeaf, excluded.CostBearingItems );
+            Assert.Contains( includedLeaf, included.CostBearingItems );
+            // The group item still doesn't count, so there are 3 items, not 4.
+            Assert.Equal( 3, included.CostBearingItems.Count() );
+            // 80 + 10 + 1000 full cost; the sales price is 100 + 15 + 1000.
+            Assert.Equal( 1090m, included.TotalFullCost );
+            Assert.Equal( 1115m, included.TotalSalesPrice );
+            // Periods and invoices don't depend on the items, so these stay as without the leaf.
+            Assert.Equal( 65m, included.TotalPlannedCost );
+            Assert.Equal( 82.5m, included.TotalRevenue );
+            Assert.Equal( 52.5m, included.TotalActualCost );
+            Assert.Equal( 30m, included.TotalProfit );
+        }
+
+        [Fact]
         public void Period_InvoicesAfterHoldbackAndAccumulatesEarlierPeriods()
         {
             var production = NewProduction();
